InputMaskHelper can only find a mask for a member that sits directly on the data contract it is typed to. A view bound to a member of a nested contract, such as the zip code of an address held by another contract, gets null from a dotted name and ends up with no mask. The lookup should accept a dotted path like "Address.ZipCode" and return the mask declared on the member at its end, or null if any step does not exist. Plain names must keep working as they do. Looking up a mask should also no longer construct a data contract.

GetInputMask creates a TDataType, asks the instance for its type, and takes the first public member whose name equals the given string, ignoring case. The whole string is compared with a single member name, so the search never leaves the top-level contract. When nothing matches, inputMask is null, the block that reads the attributes is skipped, and the caller gets null. That result looks the same as a member that simply has no mask, so a screen that passes a path quietly loses its formatting.

Say a contract has a public Address property, and the type of that property declares ZipCode with the mask "00000". Today InputMask("Address.ZipCode") compares that full text with names such as "Address", finds nothing equal, and returns null. With the path followed segment by segment, "Address" resolves to the property, its declared type becomes the next place to search, "ZipCode" is found there, and "00000" comes back. InputMask("Address") is still a one-segment path, so it finds the same member as before.

A caller can already work around this by typing the helper to the nested contract, and one caller does use InputMaskHelper with AddressDataContract directly. That works when the view model knows the nested type, but it splits one binding path into a type and a name. I prefer to resolve the path inside the lookup: both public overloads pass their member string to GetInputMask, so the form that takes an associate type and value gains paths too, and no signature changes. A separate method for paths would leave callers to decide which one they need, for no gain.

The walk has to use declared types, not instances. A nested property on a freshly constructed contract may well be null, and a nested type need not have a parameterless constructor. PropertyType and FieldType give the next type without any object. Once that holds for the later segments, constructing the first contract has no purpose either, so the walk starts from typeof(TDataType), which is the same type the new instance reports. The one side effect is that the contract's constructor no longer runs during a lookup, which is what we want from a metadata query. The cost of declared types is that a member found only on a derived runtime type is not reachable, and I accept that because there is no instance to ask.

Only properties and fields lead on to another type. If a middle segment names a method or an event, GetDeclaredType gives null, the next segment finds nothing, and the result is null. The same happens with a collection: the path continues into the members of the collection type, not of its elements. An empty segment, as in "Address." or "Address..ZipCode", matches no member and also ends in null. A null name needs its own check, because today it merely fails to equal any member name and yields null, while Split on it would throw.

Each segment keeps the existing comparison, InvariantCultureIgnoreCase with the first match winning, so "address.zipcode" works as well. Ordinary member names contain no dot, so existing calls such as the one for "SpecialConsiderationCode" produce a single segment. The exception is ".ctor", the name reflection gives to constructors, which now splits and finds nothing; a mask on a constructor makes no sense, so I leave that alone.

Tests should pin down a plain name, a two-segment and a three-segment path, mixed case, and a path combined with an associate type and value. They should also expect null for a missing first or last segment, a trailing dot, a path through a method, and a null name. A contract whose constructor counts its calls can show that a lookup creates nothing. The comment at the top of the file also needs to describe paths, since it speaks only of members of TDataType.

@@ -1,6 +1,7 @@
 /*
- * Finds the input mask for a public member of TDataType by reading the InputMaskAttribute
- * instances declared on that member through reflection. When an associate value is given, a mask
+ * Finds the input mask for a public member of TDataType, or for a member reached from it by a
+ * dotted path such as "Address.ZipCode", by reading the InputMaskAttribute instances declared on
+ * that member through reflection. No contract is created. When an associate value is given, a mask
  * tied to that exact value is preferred. Otherwise, or if none matches, the first mask with no
  * associate value is used, and null is returned when the member or a usable mask is missing.
  */
@@ -8,6 +9,7 @@
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract;
 using System.Linq;
+using System.Reflection;
 
 namespace Infrastructure.Common.Helpers
 {
@@ -25,10 +27,7 @@
 
         private static string GetInputMask(string member, Type associateType, object associateValue)
         {
-            var item = new TDataType();
-            // The member name is matched ignoring case, and the first member with that name wins,
-            // so an overloaded name resolves to whichever member reflection lists first.
-            var inputMask = item.GetType().GetMembers().FirstOrDefault(m => m.Name.Equals(member, StringComparison.InvariantCultureIgnoreCase));
+            var inputMask = FindMember(member);
             string mask = null;
             if (null != inputMask )
             {
@@ -60,5 +59,45 @@
 
             return mask;
         }
+
+        // Follows a dotted path from TDataType to the member named by its last segment. A plain
+        // member name is a path of one segment. Null is returned when any segment is not found.
+        private static MemberInfo FindMember(string path)
+        {
+            if (null == path)
+            {
+                return null;
+            }
+
+            var owner = typeof(TDataType);
+            MemberInfo found = null;
+            foreach (var name in path.Split('.'))
+            {
+                // Each name is matched ignoring case, and the first member with that name wins,
+                // so an overloaded name resolves to whichever member reflection lists first.
+                found = owner?.GetMembers().FirstOrDefault(m => m.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                if (null == found)
+                {
+                    return null;
+                }
+                owner = GetDeclaredType(found);
+            }
+
+            return found;
+        }
+
+        // Only properties and fields lead on to further members; anything else ends the path.
+        private static Type GetDeclaredType(MemberInfo member)
+        {
+            switch (member)
+            {
+                case PropertyInfo property:
+                    return property.PropertyType;
+                case FieldInfo field:
+                    return field.FieldType;
+                default:
+                    return null;
+            }
+        }
     }
 }
